When a test asks the world helper for a piece of text that the last frame did not draw, it fails with a bare "Sequence contains no matching element". The same happens when a row's button cannot be found. That says nothing about what was on screen. Such failures should name the text that was sought and list what the frame actually drew, so a broken UI test can be read without re-running it under a debugger.

Today `At` finds a drawn element with `StandIn.Drawn.First(...)`, comparing each text after a regex strips tags and a `Trim`. `ClickRow` uses `At` for the row, then calls `First` again to find a button whose `Text` equals the button label and whose rect overlaps the row vertically. `Slide` and many tests build on `At`. When the text is absent, LINQ throws its generic InvalidOperationException. The test output then gives no hint whether the label was misspelled, drawn with different tags, missing from the page, or drawn on another line. Menu texts change often, so this is the usual way these tests break, and the helper should explain itself.

I keep the exception type as InvalidOperationException, which is what `First` throws now. Any test that relies on the failure still gets the same type, only with a useful message. I considered `Assert.Fail`, but its availability depends on the xunit version. A plain exception from the standard library is safe and reads the same in the test report. The tag stripping moves into a small private `Plain` helper, because it is now needed both for matching and for listing what was drawn. A private helper joins the plain texts of the last frame with " | " and skips empty ones, so the list stays readable.

In `ClickRow` I avoid `FirstOrDefault` with a null check, since I don't know whether the drawn entries are classes or structs. A loop records the hit in a nullable `Rect` and breaks. The click and the `Frame` call happen after the loop. `Frame` probably rebuilds `StandIn.Drawn`, so clicking while still enumerating it would be fragile. The button comparison stays exact on `d.Text`, unstripped, and the overlap test stays `d.Rect.yMax > r.y && d.Rect.y < r.yMax`. Only the failure path changes. A missing row still fails inside `At`, with its own message.

Suppose the last frame drew "<b>NEBULA</b>" and "Settings" and a test calls `At("Teleport")`. Today that throws "Sequence contains no matching element". Afterwards it throws `Nothing drawn as "Teleport". Drawn: NEBULA | Settings`. Now suppose `ClickRow("Enabled", "reset")` runs where "reset" is drawn only on another line. The message becomes `No "reset" drawn on the line of "Enabled". Drawn: ...`, which points straight at the layout rather than the label. When the text is found, both helpers return the same rect and click the same centre as before. `MenuPagesTests`, `ModsTests` and `SaveTests` therefore keep passing unchanged.

A test could pin this down by calling `World.At` with a label that is never drawn and asserting that the thrown message contains both the label and a text known to be on the page, such as "NEBULA".

@@ -49,14 +49,33 @@
 
     internal static Cheat Cheat(string id) => Cheats.Get(id);
 
-    /// <summary>The screen rect of what the last frame drew as exactly that text (tags stripped).</summary>
-    internal static Rect At(string text) => StandIn.Drawn.First(d => Regex.Replace(d.Text, "<[^>]+>", "").Trim() == text).Rect;
+    /// <summary>The screen rect of what the last frame drew as exactly that text (tags stripped); if nothing was, fails listing what was drawn.</summary>
+    internal static Rect At(string text)
+    {
+        foreach (var d in StandIn.Drawn)
+            if (Plain(d.Text) == text) return d.Rect;
+        throw new InvalidOperationException("Nothing drawn as \"" + text + "\". Drawn: " + DrawnTexts());
+    }
 
-    /// <summary>Clicks the button drawn as that text on the line of the row drawn as row.</summary>
+    private static string Plain(string s) => Regex.Replace(s, "<[^>]+>", "").Trim();
+
+    /// <summary>The texts the last frame drew, tags stripped, for failure messages.</summary>
+    private static string DrawnTexts() => string.Join(" | ", StandIn.Drawn.Select(d => Plain(d.Text)).Where(t => t.Length > 0));
+
+    /// <summary>Clicks the button drawn as that text on the line of the row drawn as row; if there is none, fails listing what was drawn.</summary>
     internal static void ClickRow(string row, string button)
     {
         var r = At(row);
-        StandIn.ClickAt(StandIn.Drawn.First(d => d.Text == button && d.Rect.yMax > r.y && d.Rect.y < r.yMax).Rect.center);
+        Rect? hit = null;
+        foreach (var d in StandIn.Drawn)
+            if (d.Text == button && d.Rect.yMax > r.y && d.Rect.y < r.yMax)
+            {
+                hit = d.Rect;
+                break;
+            }
+        if (hit == null)
+            throw new InvalidOperationException("No \"" + button + "\" drawn on the line of \"" + row + "\". Drawn: " + DrawnTexts());
+        StandIn.ClickAt(hit.Value.center);
         StandIn.Frame();
     }
 
